Every queue error carries the same exception code and only a message text, so a handler that works with several queues cannot tell which one failed without reading the wording. Let code that raises a queue error state the queue it concerns, with or without an underlying exception, and let handlers read that back. The user-facing message, the code and existing calls must stay as they are.

Every AWSQueueUserException carries the code Plugins-AWSQueue-0000000 and, unless it is built with the parameterless constructor, a message supplied by whoever raises it. The comment in the parameterless constructor admits the consequence: callers cannot tell queue errors apart by ExceptionCode, only by text. That text is meant for users and may be reworded, so it is a poor thing to branch on. The missing fact is which queue the error is about, and the raising code most likely knows it already.

I want that fact as a typed value on the exception, so I add a read-only QueueName and a pair of ForQueue factories that fill it in. The obvious alternative, another WithMessage overload taking two strings, has a trap: a call such as WithMessage("Could not send", null) binds to the Exception overload today and would become ambiguous between string and Exception. A separate factory name avoids that and also makes the argument order easier to read. Distinct codes per failure would be the other route, but a new code probably needs matching resource entries elsewhere, and it would still not say which queue was involved.

Take a failed send to a queue called orders, with an inner exception ex. Today WithMessage("Could not send", ex) gives an exception with that message, that inner exception and the generic code, and the word orders is nowhere unless someone writes it into the text. With ForQueue("orders", "Could not send", ex) the message, inner exception and code are the same, and QueueName is "orders". The original WithMessage call still works and leaves QueueName null, which is how a handler recognises that no queue was given.

I set QueueName in the object initializer, before AddMetadata runs, so the value is already there whatever that method does with the instance. The setter is private, so a handler further up cannot change it. I do not reject a null queue name: throwing while an error is being reported would hide the real failure, and null already means that the queue is unknown. I also keep the name out of the message, because that text goes to users. ForQueue gets no ExceptionDisplay attribute, since that attribute describes the one-argument WithMessage and the code is shared. The constructor comments need to follow, because they say WithMessage is the only factory and that only the message text differs.

A test should pin down that both ForQueue forms return the given queue name with the message passed through, that the three-argument form keeps the same inner exception instance, and that the code is still Plugins-AWSQueue-0000000. It should also check that both WithMessage forms leave QueueName null. One thing still has to be checked: that the base UserException has no member called QueueName already, which seems unlikely for a general exception type.

@@ -12,18 +12,24 @@
     public class AWSQueueUserException : UserException
     {
         /// <summary>
+        ///     The name of the queue this error concerns, or null when the error was raised without one.
+        /// </summary>
+        public string QueueName { get; private set; }
+
+        /// <summary>
         ///     Create a new UserException. Recommended to use static methods instead, as they support outer exceptions.
         /// </summary>
         public AWSQueueUserException()
         {
-            // AWSQueue has no named factories, only WithMessage, and this file has no
-            // Globalization using. Every instance therefore carries the generic code and a
-            // caller-supplied message.
+            // AWSQueue has no factories for specific errors, only WithMessage and ForQueue, and
+            // this file has no Globalization using. Every instance therefore carries the generic
+            // code and a caller-supplied message.
             this.ResourceFileName = "AWSQueue";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
             // Because all queue errors share this single code, callers cannot tell them apart by
-            // ExceptionCode alone; only the message text differs.
+            // ExceptionCode alone; only the message text differs, and QueueName when the error
+            // was built by ForQueue.
             this.ExceptionCode = "Plugins-AWSQueue-0000000";
         }
         /// <summary>
@@ -43,7 +49,8 @@
         /// </summary>
         public AWSQueueUserException(string message, Exception inner) : base(message, inner)
         {   
-            // The inner exception is preserved for the two-argument WithMessage. The resource
+            // The inner exception is preserved for the two-argument WithMessage and for the
+            // three-argument ForQueue. The resource
             // names must stay AWSQueue to match the ExceptionDisplay attribute on the one-argument
             // WithMessage.
             this.ResourceFileName = "AWSQueue";
@@ -61,5 +68,15 @@
         /// Build a user exception, allowing you to support a custom message, with a reference to the outer exception.
         /// </summary>
         public static AWSQueueUserException WithMessage(string message, Exception exception) { return new AWSQueueUserException(message, exception).AddMetadata(); }
+        /// <summary>
+        /// Build a user exception with a custom message for a specific queue. The queue name is
+        /// available from QueueName and is not added to the message.
+        /// </summary>
+        public static AWSQueueUserException ForQueue(string queueName, string message) { return new AWSQueueUserException(message) { QueueName = queueName }.AddMetadata(); }
+        /// <summary>
+        /// Build a user exception with a custom message for a specific queue, with a reference to the outer exception.
+        /// The queue name is available from QueueName and is not added to the message.
+        /// </summary>
+        public static AWSQueueUserException ForQueue(string queueName, string message, Exception exception) { return new AWSQueueUserException(message, exception) { QueueName = queueName }.AddMetadata(); }
     }
 }
